When splitting an unclassified payment into per-item collection rows, the new rows are handed to the shared database context before every item's agency, revenue and branch codes are checked and before the original row is found. If the split fails partway, those rows stay pending on the context and can be written by a later save for a different payment. A failed split should leave nothing behind.

Today InsertMultipleIntoCollectionsTable builds one CollectionReport per normalized item and calls AddRangeAsync on _context.CollectionReports inside the loop. The loop returns a -1 message as soon as an unknown agency, revenue or branch code appears, and the method also returns -1 when no matching unclassified original row exists. The only SaveChangeAsync call sits inside the branch where the original row was found, so in the failure cases nothing is saved here. The rows are still tracked, though. The scheduler keeps one _context for its whole run and passes it to each payment it processes, so the next SaveChangeAsync for any other payment probably writes these orphan split rows too, without the original being marked IsSplitted.

Take a payment with PaymentRefNumber "ABC" and two items, where the second has an unknown revenue code. Under the present lines, "ABC|1M" is tracked and the method returns "Unknown Revenue Code Detected…". The next successful save elsewhere in the job stores "ABC|1M" while the original row still has IsRepositoryUpdate null, so a later run splits "ABC" again and creates a second "ABC|1M". Under the new lines, "ABC|1M" is only kept in a local list, the method returns the same message, and the context gains nothing. The case where the original is not found behaves the same way: today every built row stays tracked, and after the change none is.

The fix keeps the built rows in a local list during the loop and adds them to the context only inside the branch where the original row has been found and flagged, just before the existing single save. I considered detaching tracked entries on each early return, but that repeats cleanup in four failure exits and is easy to miss when another check is added. I also considered a database transaction, but nothing is written before the save anyway. The problem is only about tracking, so deferring the add is the smallest correct change. AddRangeAsync accepts an enumerable, so one call after the loop replaces the per-item calls. An empty list is harmless, which keeps the documented behaviour that an empty detail list still flags and saves the original row.

The messages, status codes, suffix numbering with j and the fields of each row stay exactly as they are. On success the same rows reach the same save call with the same flag change on the original, so callers see no difference. The new rows are no longer tracked when the lookup query runs, but that query hits the database as before. It could never match them anyway, since they carry IsRepositoryUpdate = true and a suffixed reference. Two comments describe per-iteration tracking and have to be rewritten, and so does the comment above the save that says rows were added in the loop.

A test should run the method with a valid first item and an unknown revenue code on the second, then call SaveChangeAsync on the same context and assert that no "|1M" row was stored. It should also cover the original-not-found case the same way, plus a success case checking that both split rows and the IsSplitted flag are persisted.

@@ -38,6 +38,11 @@
             // each split row's references distinct.
             int j = 0;
 
+            // Split rows are collected here and handed to the context only once the original
+            // unclassified row has been found, so a failed split leaves nothing tracked on the
+            // shared context for a later save to pick up.
+            List<CollectionReport> splitCollections = new List<CollectionReport>();
+
             foreach (var item in normalizedPaymentResponse.normalizedPaymentDetailsResponse)
             {
                 j = j + 1;
@@ -45,8 +50,8 @@
                 // first. The ?. yields null when the code is absent, which the next check turns
                 // into a failure.
                 var getItemAgency = _context.CollectionAgencys.Where(x => x.AgencyCode == item.AgencyCode).ToList().FirstOrDefault()?.AgencyId;
-                // Returns at the first unknown code. Rows added on earlier iterations are only
-                // tracked, because the save call comes after the loop.
+                // Returns at the first unknown code. Rows built on earlier iterations are only
+                // held in splitCollections, so none of them reaches the context.
                 if (getItemAgency == null)
                 {
                     message.StatusId = -1;
@@ -143,9 +148,9 @@
                     IsReconciliationDownloadable = false
                 };
 
-                // Passing a single entity to AddRangeAsync only begins tracking it; nothing is
-                // written until the save call further down.
-                await _context.CollectionReports.AddRangeAsync(collectionData);
+                // The row is only kept in memory here; it starts being tracked after the original
+                // record has been found below.
+                splitCollections.Add(collectionData);
             }
 
 
@@ -162,8 +167,9 @@
                 var searchPaymentRecordFirst = collectionReports.DefaultIfEmpty().FirstOrDefault();
                 searchPaymentRecordFirst.IsSplitted = true;
                 searchPaymentRecordFirst.IsRepositoryUpdate = true;
-                // This is the only save call in the method, so the split rows added in the loop
-                // reach it together with the flag change on the original row.
+                // The split rows built in the loop are tracked only now, so this single save call
+                // writes them together with the flag change on the original row.
+                await _context.CollectionReports.AddRangeAsync(splitCollections);
                 var saveChange = await _context.SaveChangeAsync();
                 // Success depends on the save reporting at least one affected row. The message
                 // then names the original row's AssessmentNo and unsuffixed PaymentRefNumber.
